When an update download or the installer launch fails, the user gets a bare system message. A dropped connection mid-download, a full disk or locked temporary file, and a declined Windows permission prompt all surface as terse framework text. None of it says what the updater was doing or what to try next. The update check already turns its failures into full sentences, so the download and installer steps should do the same. They should still throw the same exception types where possible so existing handling keeps working.

The download copies the response stream into a file created with File.Create in the temp folder. It hashes each chunk as it goes, and ReadAsync and WriteAsync sit directly in the while condition and body. Any failure there propagates untouched. The same is true of Process.Start in StartInstaller. CheckAsync, by contrast, wraps every failure it knows about in a sentence meant for the user. The update dialog therefore speaks two languages depending on which step went wrong.

There are three distinct failures in the download loop, and today they look alike. A connection that drops partway through makes the read throw an IOException, often with a message about the response ending prematurely. A disk that fills up makes the write throw an IOException such as "There is not enough space on the disk." A file that cannot be created at all, for example because an earlier installer with the same name is still running and holds it open, throws IOException or UnauthorizedAccessException from File.Create. The user sees only the inner text and cannot tell whether to check the network or free space in a folder they never chose.

I want each phase to say what it was doing. A failed read becomes an IOException saying the download was interrupted before the installer was complete, and to check the connection. A failed create or write becomes an IOException saying the installer could not be saved to the given path, followed by the system's own reason. Naming the path matters because the temp folder is not something the user picked. I keep the original exception as the inner one in both cases.

To separate read from write I have to take the read out of the while condition. The loop becomes while (true), with the read in its own try, a break on zero bytes, and the write in a second try. A single catch around the whole loop is the other obvious shape, but it could not tell the two IOExceptions apart. File creation moves into a small helper, CreateInstallerFile, and the save message lives in SaveFailed so the create and write paths word it identically. The read catch is filtered on the token not being cancelled, so a user's cancel that some stream surfaces as an IOException is not reworded as a network problem. OperationCanceledException itself is not an IOException and passes through as before.

On types: reads and writes keep throwing IOException. Creation now throws IOException even where it used to throw UnauthorizedAccessException, which is the one difference a caller could notice. The update view model most likely catches broadly around the download, but that is worth checking. The new exceptions are thrown inside the same try as before, so the existing cleanup probably still deletes the partial file.

For StartInstaller I catch Win32Exception. Native error 1223 is what Windows reports when the user declines the elevation prompt. For that case I throw a new Win32Exception with the same code and a sentence saying the installer was not started because permission was declined. Any other Win32Exception, such as a file the temp cleaner removed, becomes one that names the path and appends the system message. Using the Win32Exception(int, string) constructor keeps both the type and NativeErrorCode, so a caller testing for either still works. I qualify the type as System.ComponentModel.Win32Exception, the same way the file already writes System.Text.Encoding, rather than adding an import. The one-line method becomes a block, and its summary gains a sentence about the messages.

Two examples. The disk fills after a few megabytes of a 1.3 installer. Today the caller gets IOException "There is not enough space on the disk." Afterwards it gets IOException "The installer could not be saved to <temp>\<name>-1.3-setup.exe: There is not enough space on the disk.", with the original as its inner exception. The user says no at the permission prompt. Today the caller gets Win32Exception with code 1223 and the system's terse cancellation text. Afterwards it still gets Win32Exception with code 1223, now carrying a sentence that explains nothing was installed.

Tests should pin a server that advertises a Content-Length and closes early. The expectation is an IOException whose message mentions the interruption, and no file left at the target path. They should also cover cancelling mid-download, which must still raise OperationCanceledException. StartInstaller on a missing path should give a Win32Exception whose message contains that path.

@@ -114,14 +114,22 @@
             var total = response.Content.Headers.ContentLength ?? 0;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var source = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
-            await using (var file = File.Create(path))
+            await using (var file = CreateInstallerFile(path))
             {
                 var buffer = new byte[81920];
                 long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0)
+                while (true)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
+                    int read;
+                    try { read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false); }
+                    catch (IOException ex) when (!cancel.IsCancellationRequested)
+                    {
+                        throw new IOException("The download was interrupted before the installer was complete. Check your internet connection and try again.", ex);
+                    }
+                    if (read == 0) break;
+
+                    try { await file.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false); }
+                    catch (IOException ex) { throw SaveFailed(path, ex); }
                     hash.AppendData(buffer, 0, read);
                     done += read;
                     if (total > 0) progress?.Report((double)done / total);
@@ -139,9 +147,36 @@
         }
     }
 
-    /// <summary>Starts the downloaded installer; it replaces this program, so the caller closes the app next.</summary>
-    public static void StartInstaller(string path) =>
-        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+    /// <summary>
+    /// Starts the downloaded installer; it replaces this program, so the caller closes the app next.
+    /// A launch that fails throws Win32Exception with the same error code and a sentence for the user.
+    /// </summary>
+    public static void StartInstaller(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, "The installer was not started because permission to run it was declined. Nothing was installed; install the update again when you are ready.");
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, $"The installer at {path} could not be started: {ex.Message}");
+        }
+    }
+
+    /// <summary>Creates the temporary installer file, turning a refusal into a sentence that names the file.</summary>
+    private static FileStream CreateInstallerFile(string path)
+    {
+        try { return File.Create(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw SaveFailed(path, ex); }
+    }
+
+    /// <summary>The error for an installer file that cannot be created or written, keeping the system's reason.</summary>
+    private static IOException SaveFailed(string path, Exception ex) =>
+        new($"The installer could not be saved to {path}: {ex.Message}", ex);
 
     /// <summary>"1.2" and "1.2.0" are the same version; System.Version alone ranks the first lower.</summary>
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
